In a PVP battle the enemy side can stop using special skills altogether. The highest-ranked skill request decides who may act, even when its character has died or the mana pool can no longer pay for it, so every other member waits behind it. Top priority should go to the highest-ranked request that can really be carried out: its character is alive and the pool covers the cost. A living member who is only short of mana should keep its place in the order. When a skill fires, only the acting character's own request should be used up, never somebody else's.

IsSkillTopPriority compares the character it is given with _listQueue[0].cb and nothing else. Whoever holds index 0 is the only member who gets a yes, whatever state that member is in. The request leaves the front in ExecSkill, through RemoveAt(0), and the enemy's skill check only reaches ExecSkill by way of IsSkillTopPriority. If the front character dies, it probably stops asking, nobody else is ever told yes, and nothing takes the dead request away. RegisterSkill does not help, since it only appends and sorts, and a new request with a lower effectiveness lands behind the dead one.

Mana causes a milder form of the same stall. A request can be affordable when it is registered and unaffordable later, because another skill of the same element has spent the pool in between. The front member then gets a yes it cannot use, since the skill check asks IsManaSufficient again before it calls ExecSkill. Members of other elements with enough mana wait until the front one is topped up.

I want the question to be "who is the first in order that can act", so IsSkillTopPriority should walk the queue and stop at the first request whose character is alive and whose cost the pool covers. Both facts are within reach: GetCharaList has an onlyAlive argument, and IsManaSufficient takes the element and the cost, which come from the job type and skillCost just as ExecSkill derives them. I leave the other three filters of GetCharaList off, because being hidden or off the ground for a moment is not a reason to lose a turn.

An alternative is to throw out every request that cannot fire at the moment of asking. That suits the dead but not the merely poor, who would lose their place and have to register afresh. So unaffordable requests are skipped and stay where they are, while dead ones are removed for good. I put that removal in RegisterSkill, just before a new request is added, so that the priority question stays a pure query and the queue does not gather leftovers. Until the next registration a dead request may linger, but it is passed over and does no harm.

Once someone other than index 0 can be chosen, RemoveAt(0) in ExecSkill becomes plainly wrong: it would discard the skipped request and leave the acting character's own one behind. Removing by character fixes that. It also covers a call for a character that has no request in the queue, which today costs the front member its turn and afterwards touches nothing.

Take A with effectiveness 80 and B with 50, B able to pay, and A dead. Today _listQueue[0].cb is A, so IsSkillTopPriority(B) is false on every call. With the new rule A is not among the living, B is the first usable request, and the answer is true. Now let A be alive with a cost of 4 but only 1 unit of its element in the pool, and B have a cost of 2 with 2 units of another element. Today A gets true and B false. Afterwards A gets false and B true, and when B fires, A's request remains at the front instead of being the one dropped.

There is a price. If A and B share an element, a cheap skill lower down can spend mana that an expensive one above it is waiting for. I accept that, since the alternative is the whole side standing idle. The walk also fetches the living members each time the question is asked with a non-empty queue, which probably builds a small list; with a handful of party members that should be negligible.

Tests should pin down both examples, including what is left in the queue after ExecSkill. They should also cover the case where nobody can pay, in which every member gets false, and the ordinary case where the front member is alive and affordable, in which the answers match today's. One more check is that registering a new character clears out a dead one's request but keeps an unaffordable living one. The comment on _listQueue says the head is what gets checked, so it has to be reworded as well.

@@ -71,8 +71,9 @@
     PanelSpSkillCutIn _panelSpSkillCutIn;
 
     /// <summary>
-    /// Pending skill requests, highest effectiveness first; the head is what IsSkillTopPriority
-    /// checks.
+    /// Pending skill requests, highest effectiveness first. The head may belong to a dead member or
+    /// cost more than the pool holds, so IsSkillTopPriority looks for the first request that can
+    /// fire.
     /// </summary>
     List<SkillPriority> _listQueue;
 
@@ -578,7 +579,32 @@
             return false;
         }
 
-        return (_listQueue[0].cb == chara);
+        SkillPriority next = FindExecutableRequest();
+        return (next != null && next.cb == chara);
+    }
+
+    /// <summary>
+    /// First request in queue order whose character is alive and whose skill cost the mana pool
+    /// covers; null when there is none. Skipped requests keep their place in the queue.
+    /// </summary>
+    SkillPriority FindExecutableRequest()
+    {
+        List<CharaBehavior> aliveList = GetCharaList(false, false, true, false);
+        foreach (SkillPriority pri in _listQueue)
+        {
+            if (!aliveList.Contains(pri.cb))
+            {
+                continue;
+            }
+
+            ELEMENT_TYPE manaType = Constants.GetJobMana(pri.cb._param.jobType);
+            if (IsManaSufficient(manaType, pri.cb._param.skillCost))
+            {
+                return pri;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -594,6 +620,11 @@
                 return;
             }
         }
+
+        // Requests of dead members can never fire, so they are cleared out before a new one is
+        // added. Requests that only lack mana stay.
+        List<CharaBehavior> aliveList = GetCharaList(false, false, true, false);
+        _listQueue.RemoveAll(obj => !aliveList.Contains(obj.cb));
 
         SkillPriority data = new SkillPriority();
         data.cb = chara;
@@ -699,9 +730,9 @@
             return;
         }
 
-        // The queue head is removed whatever character is passed in.
-        if (_listQueue.Count > 0)
-            _listQueue.RemoveAt(0);
+        // Only the acting character's request is used up; it is not always the queue head, because
+        // requests that cannot fire are skipped.
+        _listQueue.RemoveAll(obj => obj.cb == chara);
 
         ELEMENT_TYPE manaType = Constants.GetJobMana(chara._param.jobType);
         int manaCount = chara._param.skillCost;
